The activity overview list always shows every section with its full description, so an activity with several long sections is hard to skim and readers scroll past text they do not need. Let a reader tap a section's title to hide its description and tap again to bring it back, with an arrow on the title showing which way it will go. All sections should start open, as they appear today. A hidden section must stay hidden while the list scrolls, without affecting others. Sections lacking a visible title or description should stay as they are, with no arrow.

GetView takes the recycled cell or inflates ActivityLegalInfoCell, looks up the title and content text views, and reads the entry at the given position. Nothing in that code lets a reader hide or show a section: the title is only looked up, filled and sized, no handler is attached to it, and the content's visibility is never touched. With long descriptions the overview becomes one tall column, and finding the fourth section means scrolling through the first three.

The cells are recycled, and that shapes the whole design. If a tap merely hides the content view of the cell it lands on, that cell later comes back for another entry with its content still hidden, and the tapped entry may reappear in a different cell with its content showing. So the open or closed state has to live in the adapter, and each cell has to be brought into line with it every time it is bound. A HashSet of collapsed positions does this, and starting it empty gives the wanted default of everything open.

The present holder cannot support this. It is constructed on each call and, as the comment beside it says, never stored on the view. If I attached a Click handler there, a cell recycled five times would carry six handlers, and one tap would flip the state six times and appear to do nothing. The handler therefore has to be attached once, when the cell is inflated, and the holder has to travel with the cell in its Tag. LegalInfoHolder already derives from Java.Lang.Object, so it can be put there directly.

A handler attached once must not capture the position it was created for, because the cell will serve others. I give the holder a position property, set on every bind, and let the handler pass the holder itself to ToggleSection. The position is then read when the tap happens, so it always means the entry currently shown in that cell.

For example, suppose position 3 has the title "Assessment" and a long description. Today a tap on that title reaches no handler set by this code, and the description stays. With the new code the tap adds 3 to the set, the content view becomes Gone and the arrow turns to point down. If that cell is then reused for position 9, the bind sets position to 9, the set does not contain it, and the content goes back to Visible with an upward arrow. Scrolling back binds position 3 again in whatever cell is available, and it comes up closed. A second tap removes 3 from the set and the description returns.

The other case worth care is an entry at position 0 with an empty title and a filled description. Today it shows just the description. If it could be collapsed, there would be nothing readable left to tap. ShowSectionState checks the Text of both views after they are filled, which also catches markup that yields only whitespace, and treats a section as collapsible only when both have something visible. Otherwise the title is not clickable, there is no arrow and the content stays visible. Because the collapsed flag also requires this check, a leftover position in the set can never hide text that has no title to reopen it.

I considered calling NotifyDataSetChanged after a tap and letting the list rebind everything. It would work, but it rebinds every visible row to change one. Toggling calls ShowSectionState on the tapped holder, and GetView calls the same method at the end of binding, so there is one place that decides what open and closed look like. Changing the visibility requests a new layout, which should be enough for the list to move the rows below.

Keying the set by position rather than by the entry is a deliberate choice. The entry is fetched by indexing the view model's list on every bind, and I do not know whether that list hands back the same instances each time; if it does not, a set of entries would silently forget every tap. The cost is that if the list were reordered under a live adapter, the closed state would stay with the slot. The overview content probably does not change while it is on screen, so I accept that. A fresh adapter starts with everything open.

For the indicator I use the platform's small arrow drawables on the right of the title instead of adding a character to its text, so the title itself stays unchanged and no new resource is needed. Collapsible titles now take taps themselves, so if the screen handles item clicks on the list, taps on a title would no longer reach that handler; this still has to be checked. The look of the arrow against the cell's background should also be checked on a device.

Tests should pin down that a freshly bound row shows its description, that one tap hides it and a second restores it, and that a cell recycled from a closed position to another one shows its content. One more should bind the same cell several times and confirm that a single tap still toggles exactly once, since that is what storing the holder protects. The last should cover an empty title: no arrow, not clickable, description visible.

@@ -3,19 +3,25 @@
  * information list, showing each entry's section title and description converted from HTML at the
  * user's preferred text size. Count and GetView both read that list through the
  * ActivityOverviewView passed to the constructor, so its view model must be set before the list
- * asks for rows.
+ * asks for rows. Tapping a title hides or shows the description below it; every section starts
+ * open.
  */
 using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MelviTec.BusinessModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelviTec.DroidCore
 {
     public class ActivityOverviewAdapter : BaseAdapter {
         ActivityOverviewView m_activityOverviewView;
+
+        // Positions whose description is hidden. Kept here and not in the cells, because a cell is
+        // reused for other positions while the list scrolls.
+        readonly HashSet<int> m_collapsedPositions = new HashSet<int>();
 
 
         public override int Count
@@ -53,14 +59,24 @@
         {
             // Reuses a recycled cell when one is passed in; otherwise inflates a new one without
             // attaching it, since the list attaches returned views itself.
-            var view = convertView ?? m_activityOverviewView.LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
+            var view = convertView;
+            LegalInfoHolder holder;
+            if (view == null)
+            {
+                view = m_activityOverviewView.LayoutInflater.Inflate(Resource.Layout.ActivityLegalInfoCell, parent, false);
 
-
-            // A new holder is built on every call and not stored on the view, so lookups repeat
-            // even for recycled cells.
-            var holder = new LegalInfoHolder();
-            holder.legalInfoTitleTV = view.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
-            holder.legalInfoContentTV = view.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
+                holder = new LegalInfoHolder();
+                holder.legalInfoTitleTV = view.FindViewById<TextView>(Resource.Id.legalinfo_title_tv);
+                holder.legalInfoContentTV = view.FindViewById<TextView>(Resource.Id.legalinfo_content_tv);
+                // Attached once per cell; a handler added on every bind would toggle repeatedly.
+                holder.legalInfoTitleTV.Click += (sender, e) => ToggleSection(holder);
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (LegalInfoHolder)view.Tag;
+            }
+            holder.position = position;
             
 
             var learingActivityInformation = m_activityOverviewView.ViewModel.LearningActivityInformationList[position];
@@ -76,13 +92,51 @@
             holder.legalInfoTitleTV.TextSize = textSize;
             holder.legalInfoContentTV.TextSize = textSize;
 
+            ShowSectionState(holder);
+
             return view;
+        }
+
+
+        /// <summary>
+        /// Hides the description of the section the cell currently shows, or shows it again.
+        /// </summary>
+        void ToggleSection(LegalInfoHolder holder)
+        {
+            if (!m_collapsedPositions.Remove(holder.position))
+            {
+                m_collapsedPositions.Add(holder.position);
+            }
+            ShowSectionState(holder);
+        }
+
+        /// <summary>
+        /// Brings a filled cell in line with the open or closed state of its position. A section
+        /// without a visible title or description always stays open and gets no arrow.
+        /// </summary>
+        void ShowSectionState(LegalInfoHolder holder)
+        {
+            var canCollapse = !string.IsNullOrWhiteSpace(holder.legalInfoTitleTV.Text)
+                && !string.IsNullOrWhiteSpace(holder.legalInfoContentTV.Text);
+            var isCollapsed = canCollapse && m_collapsedPositions.Contains(holder.position);
+
+            var arrow = 0;
+            if (canCollapse)
+            {
+                arrow = isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            }
+
+            holder.legalInfoTitleTV.Clickable = canCollapse;
+            holder.legalInfoTitleTV.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            holder.legalInfoContentTV.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
         }
 
 
         public class LegalInfoHolder : Java.Lang.Object {
             public TextView legalInfoTitleTV { get; set; }
             public TextView legalInfoContentTV { get; set; }
+            // Position the cell shows at the moment; updated on every bind.
+            public int position { get; set; }
 
         }
 
